The training layout lists from findA and Query always cover every year and month on record. findA takes no arguments at all, and a caller of Query who wants one quarter or year has to write that restriction as SQL text. Let callers of both ask for a period by giving a start year and month and an end year and month as numbers. Either end may be left open with year 0, and a year with month 0 should mean the whole year at that end. Department scope, sort order and existing calls must stay as they are.

Today findA takes nothing. It builds one select over HR_TrainingLayout, adds the department scope when the session calls for it, sorts by year, month and LayoutID, and returns the lot. Query does much the same but accepts a Condition string that is glued onto the statement. Neither has any notion of a period, although year and month are the first things both lists deal with. The table grows as months are planned, so the useful part of the result shrinks against the rest.

A caller of Query can already narrow the result by writing the comparison into Condition, but has to know the column names, the A alias and the year-and-month arithmetic to get it right. A caller of findA has no way in at all and must filter the DataTable afterwards. Since both methods sit on the same select and share the same scope rule, I want the period to work identically in both, from one piece of code.

The trap in a period filter is comparing year and month separately. Take November 2023 to March 2024. A test of LayoutMonth at least 11 and at most 3 matches nothing, whatever the years are. The file already has the answer in its comment in Query: Year*100+Month is one sortable number. With that, the bounds become 202311 and 202403, and every month between them falls inside. I use the same expression on the A columns, so what counts as inside the period agrees with how Query orders its rows.

For the shape of the arguments I take four ints: from year, from month, to year, to month. Asking callers for a combined 202403 would push the encoding onto them, and a pair of DateTime values would raise the question of what the day means. Zero serves as not given. A zero year leaves that end open and its month is then ignored, because a month without a year says nothing about a range.

A year with month 0 needs care, because the two ends differ. At the start, 2024 with 0 gives 202400, which lies below January and so takes in the whole year, including any row whose month is stored as 0. At the end, 202400 would cut off all of 2024 from January on, the opposite of what is wanted, so a missing end month has to become 12 and the bound 202412.

As an example, suppose there are layouts for 2023/11, 2024/3, 2024/6 and 2025/1, all within the user's scope. Under the present lines findA() returns all four, and there is no findA call that returns fewer. Under the new lines findA(2024, 4, 2024, 0) binds 202404 and 202412 and returns only 2024/6. findA(2024, 0, 0, 0) binds just 202400 and returns 2024/3, 2024/6 and 2025/1.

Existing calls must not notice any of this. I keep findA() and Query(string) with their signatures and let them call the wider forms with four zeros. In that case the helper returns an empty string and leaves the parameter list alone, so the SQL text is the same as today and prmStr still reaches DataSource.Query as null when no scope applies. Optional parameters would be shorter, but they would replace the signatures that already compiled callers bind to, so overloads are the safer choice.

The parameter list is the one awkward point. It is created only inside the scope branch, next to @UserID, so a user without a scope filter has none. The helper therefore takes it by ref, creates it only when a bound is really needed, and otherwise adds to the one already there. The bounds go in as Int parameters named @PeriodFrom and @PeriodTo, which do not clash with @UserID.

In Query I place the period before Condition, beside the department scope, so that Condition remains the last piece of the where clause as it is now. The comment there says Condition comes right after Where 1=1; that is only loosely true once a scope is applied and less so with a period, so I reword it. The header comment also gets a sentence on the period, and it says that queryLyaout has no such limit, since I leave that method alone.

Two behaviours are worth stating. A row with a null year or month gives a null comparison and drops out as soon as one bound is set, which seems right for a row that belongs to no month. A start after the end simply yields no rows; I do not swap the ends silently. Tests should pin down a range across a year boundary, month 0 at each end, each end open, a period with and without a department scope, and that four zeros give the same rows in the same order as the short calls.

@@ -2,8 +2,9 @@
  * Reads and writes training layout rows of HR_TrainingLayout, partly through the BusinessBase
  * helpers and partly through direct SQL. findA and Query share one department-scope rule. When the
  * session holds a non-empty ManageDepartmentsID, they return only layouts whose DepartmentID is 0,
- * null, or granted to the session user in System_UserDepartmentRight. queryLyaout reads the table
- * without that scope. add and update fill the inherited Parameters list and then call submit,
+ * null, or granted to the session user in System_UserDepartmentRight. Both can also be limited to
+ * a period of layout months. queryLyaout reads the table without that scope and has no period
+ * limit. add and update fill the inherited Parameters list and then call submit,
  * while Del runs its own parameterized delete.
  */
 using System.Data;
@@ -16,7 +17,39 @@
 			: base("HR_TrainingLayout")
 		{
 		}
+		// Builds the filter that limits layouts, aliased A, to a period of months. Both ends are
+		// inclusive. A year of 0 leaves that end open, and its month is then ignored. Returns an
+		// empty string and leaves prmStr untouched when both ends are open.
+		private static string periodCondition(int FromYear, int FromMonth, int ToYear, int ToMonth, ref COSystemLib.Base.ParameterList prmStr)
+		{
+			string condition = "";
+			if ((FromYear > 0 || ToYear > 0) && prmStr == null)
+			{
+				prmStr = new COSystemLib.Base.ParameterList();
+			}
+			// Year and month are compared as the single number Year*100+Month, so that a period
+			// may run across the end of a year.
+			if (FromYear > 0)
+			{
+				// Month 0 gives a number below January, so the whole year is included.
+				condition += " And (A.LayoutYear*100+A.LayoutMonth)>=@PeriodFrom \n";
+				prmStr.addParameter("@PeriodFrom", SqlDbType.Int, 4, FromYear * 100 + FromMonth);
+			}
+			if (ToYear > 0)
+			{
+				// Month 0 must become December here, or the whole year would be cut off.
+				condition += " And (A.LayoutYear*100+A.LayoutMonth)<=@PeriodTo \n";
+				prmStr.addParameter("@PeriodTo", SqlDbType.Int, 4, ToYear * 100 + (ToMonth > 0 ? ToMonth : 12));
+			}
+			return condition;
+		}
 		public DataTable findA()
+		{
+			return findA(0, 0, 0, 0);
+		}
+		// Limits the list to the given period. Year 0 leaves an end open; month 0 means the whole
+		// year at that end.
+		public DataTable findA(int FromYear, int FromMonth, int ToYear, int ToMonth)
 		{
 			string sqlStr = " Select A.*,D.DepartmentName,D.AncestorName From HR_TrainingLayout A \n Left Join System_Department D On A.DepartmentID=D.DepartmentID \n Where 1=1 \n";
 			COSystemLib.Base.ParameterList prmStr = null;
@@ -31,12 +64,19 @@
 				sqlStr += " And Exists(Select 1 From (\n  Select 0 DepartmentID \n  Union \n  Select DepartmentID From System_UserDepartmentRight Where UserID=@UserID \n) DR Where IsNull(A.DepartmentID,0)=DR.DepartmentID  )\n";
 				prmStr.addParameter("@UserID", SqlDbType.VarChar, 50, System.Web.HttpContext.Current.Session["UserID"].ToString());
 			}
+			sqlStr += periodCondition(FromYear, FromMonth, ToYear, ToMonth, ref prmStr);
 			sqlStr += " Order By  A.LayoutYear Desc,A.LayoutMonth Desc,A.LayoutID Desc ";
 			DataTable dt = new DataTable();
 			COSystemLib.DataSource.Query(sqlStr, prmStr, dt);
 			return dt;
 		}
 		public DataTable Query(string Condition)
+		{
+			return Query(Condition, 0, 0, 0, 0);
+		}
+		// Applies the period in addition to Condition. Year 0 leaves an end open; month 0 means
+		// the whole year at that end.
+		public DataTable Query(string Condition, int FromYear, int FromMonth, int ToYear, int ToMonth)
 		{
 			string Sql = " Select A.*,D.DepartmentName,D.AncestorName \nFrom HR_TrainingLayout A \n Left Join System_Department D On A.DepartmentID=D.DepartmentID \n Where 1=1 \n";
 			COSystemLib.Base.ParameterList prmStr = null;
@@ -46,7 +86,9 @@
 				Sql += " And Exists(Select 1 From (\n  Select 0 DepartmentID \n  Union \n  Select DepartmentID From System_UserDepartmentRight Where UserID=@UserID \n) DR Where IsNull(A.DepartmentID,0)=DR.DepartmentID  )\n";
 				prmStr.addParameter("@UserID", SqlDbType.VarChar, 50, System.Web.HttpContext.Current.Session["UserID"].ToString());
 			}
-			// Condition is appended right after "Where 1=1", so it must begin with a connective
+			Sql += periodCondition(FromYear, FromMonth, ToYear, ToMonth, ref prmStr);
+			// Condition is appended after "Where 1=1" and the department and period filters, if
+			// any, so it must begin with a connective
 			// such as " And ".
 			Sql = Sql + Condition;
 			// Year*100+Month gives one sortable number; for example, year 10 and month 4 give
